A seat swap prompt stays open after the request stops making sense. If I send a request and then move to another seat, my prompt stays up. If the target seat empties later, the swap is still accepted for whoever now sits in my old seat. A received prompt names whoever sits in the source seat right now, so a different player can take over the request. The prompt also stays up after I leave the seat that was asked for. An expired request can still be auto-accepted in its final frame. Prompts should close once their request no longer applies.

The widget has two modes. In `Update` it checks whether more than `TIMEOUT` (10) seconds have passed since `startTime`. If so, it calls `Object.Destroy(base.gameObject)` and then always calls `UpdateUI`. The comment there already admits that the destroy only takes effect at the end of the frame, so `UpdateUI` still runs once. On a sent request, `UpdateUI` checks `denied`. Then, if the target seat's `passenger` is null, it calls `GameManager.GetInstance().AcceptSeatSwapRequest` with the vehicle's view ID, `targetSeatIndex` and `sourceSeatIndex`. On a received request it only checks that the source seat has a passenger. It builds the text from that passenger's `ownerPlayerID`.

The sent branch never checks that I still sit in `sourceSeatIndex`. The only ownership check it makes is against the target seat. If I send a request from seat 2 to seat 0 and then move to seat 3, the prompt keeps saying the request was sent. If seat 0 empties before the timeout, the accept call goes out with source 2 and target 0. That probably moves whoever now sits in seat 2, which is not me and not anyone who asked. The received branch has the matching weakness. The sender is not recorded anywhere. The name comes from whoever occupies the source seat at that frame. If the sender gets out after 3 seconds and someone else sits down, the prompt shows the newcomer's name. The accept button then swaps me with a player who never asked. Nothing checks that I still sit in the requested target seat either, although the sent branch's handling shows the target seat belongs to the receiver.

There is also the timeout frame. Take a sent request where `Time.time - startTime` is 10.02 and the target seat has just emptied. Today the destroy is queued, `UpdateUI` runs, the target is null, and the swap is accepted after the request has expired. With `Update` returning right after the destroy, that frame just closes the prompt. `GameUI` calls `UpdateUI` directly once, right after setting `startTime`, so a fresh widget still fills its text and buttons immediately.

For the sent side I add a check that closes the prompt when the source seat is no longer mine. It goes after the `denied` case and before the empty-target case. The order matters, because the auto-accept must never fire for a seat I have left. A denied request keeps its message until the timeout, as now. The existing check for already sitting in the target seat stays. If I sit in the target I am probably not also in the source, so the new check usually catches that case first, and the outcome is the same close.

For the received side the widget has to remember who asked. `GameUI` calls `UpdateUI` immediately after assigning `request`, so the first refresh happens when the prompt appears. I capture the source seat's passenger then and keep it in a private field. Later frames compare the seat's current passenger to it. I don't know the passenger's static type from here, and it is probably a Unity object. So the field is typed `object` and the comparison is a plain reference check on values cast to `object`. The null test stays on the typed expression, as the current code does it, so Unity's own null semantics still apply to a destroyed object. The prompt stays open only while that same passenger is in the source seat and I still own the target seat. In every other case it closes, just as it already does for an empty source seat.

An alternative is to resolve the sender's player ID and store that. But I can't be sure of the type of `ownerPlayerID` from this class, and a reference to the seated passenger answers the question asked: is this still the occupant who made the request. One edge case is a sender who gets out and sits back down in the same seat. If the vehicle creates a new passenger for that, the prompt closes. That seems right for a request the sender walked away from.

Two small private helpers hold the checks. One tells whether a given seat index holds a passenger owned by `PhotonNetwork.player`, using `IsOwnedBy` the way the sent branch already does. The other tells whether the source seat still holds the original sender. Names that other code uses stay as they are: `request`, `sentByMe`, `startTime`, `denied` and `UpdateUI`. The accept handler in `GameUI` still reads `widget.request` exactly as before. The comments in `Update` and in the received branch describe behaviour that changes, so I rewrite them.

A test should cover the following. A sent request from seat 2 whose sender moves to seat 3 closes and never calls `AcceptSeatSwapRequest`, even when the target then empties. A sent request whose target empties while the sender is still in the source seat is accepted as today. A received request closes when a different player takes the source seat, and when the receiver leaves the target seat. An expired sent request with an empty target is not accepted in its last frame. The unchanged paths should also be pinned: the denied text, the sent text, and the received text with the name and seat type.

@@ -27,12 +27,17 @@
 
 	internal bool denied;
 
+	// The passenger that sat in the source seat when a received request was first shown.
+	private object sender;
+
 	private void Update()
 	{
-		// Destroy takes effect at the end of the frame, so UpdateUI still runs once more below.
+		// Destroy takes effect at the end of the frame, so an expired request returns here and
+		// skips UpdateUI. Otherwise it could still be accepted automatically on its last frame.
 		if (Time.time - startTime > (float)TIMEOUT)
 		{
 			Object.Destroy(base.gameObject);
+			return;
 		}
 		UpdateUI();
 	}
@@ -46,6 +51,12 @@
 				text.text = Texts.GetText("UI.InGame.SwapSeatRequestDenied");
 				acceptButton.gameObject.SetActive(false);
 				rejectButton.gameObject.SetActive(false);
+			}
+			else if (!IsSeatOwnedByMe(request.sourceSeatIndex))
+			{
+				// You have left the seat the request was sent from, so it no longer applies and
+				// must not be accepted for whoever sits there now.
+				Object.Destroy(base.gameObject);
 			}
 			else if (request.vehicle.vehicleData.seats[request.targetSeatIndex].passenger == null)
 			{
@@ -66,10 +77,11 @@
 				rejectButton.gameObject.SetActive(false);
 			}
 		}
-		else if (request.vehicle.vehicleData.seats[request.sourceSeatIndex].passenger != null)
+		else if (IsFromOriginalSender() && IsSeatOwnedByMe(request.targetSeatIndex))
 		{
-			// For a received request, the source seat's current passenger names the sender. The
-			// widget closes if that seat is empty.
+			// For a received request, the source seat's passenger names the sender. The widget
+			// closes if that seat is empty, if someone other than the original sender sits there,
+			// or if you no longer sit in the requested seat.
 			string name = GameManager.GetInstance().FindPlayerInfo(request.vehicle.vehicleData.seats[request.sourceSeatIndex].passenger.ownerPlayerID).Name;
 			name = name + "(" + Texts.GetText("UI.Generic.SeatType." + request.vehicle.vehicleData.seats[request.sourceSeatIndex].type) + ")";
 			text.text = Texts.GetText("UI.InGame.SwapSeatRequestReceiveText").Replace("{NAME}", name);
@@ -84,4 +96,24 @@
 		// 1 - 4/10 = 0.6.
 		timeLeft.fillAmount = 1f - (Time.time - startTime) / (float)TIMEOUT;
 	}
+
+	private bool IsSeatOwnedByMe(int seatIndex)
+	{
+		return request.vehicle.vehicleData.seats[seatIndex].passenger != null && request.vehicle.vehicleData.seats[seatIndex].passenger.IsOwnedBy(PhotonNetwork.player);
+	}
+
+	private bool IsFromOriginalSender()
+	{
+		if (request.vehicle.vehicleData.seats[request.sourceSeatIndex].passenger == null)
+		{
+			return false;
+		}
+		object passenger = request.vehicle.vehicleData.seats[request.sourceSeatIndex].passenger;
+		if (sender == null)
+		{
+			// The first refresh happens when the prompt appears, so this is the player who asked.
+			sender = passenger;
+		}
+		return sender == passenger;
+	}
 }
